Blocking a user can fail on a retry even when the server would accept the request. The form body is built once and the same content object is handed to every attempt the retry helper makes. On runtimes where sending consumes or disposes the request content, a second attempt can throw, and the call then reports code 404 instead of the server's answer. That content is also never released. Each attempt should send a complete, fresh copy of the same fields, and nothing should be left undisposed. Results, codes and field order stay exactly as they are today.

BlockUserAsync checks the licence flag and the access token first, then builds one FormUrlEncodedContent holding five pairs: "user_id", "access_token", "server_key", an empty pair, and "blocked" carrying blockUserId. It then passes a lambda to HttpClientProvider.RetryAsync with a limit of 4. The comment above that call says the lambda exists so RetryAsync can start a fresh request each time. That is only half true. The request is new each time, but its body is the single formContent instance captured from the enclosing scope, so every attempt posts the same content object.

That sharing is the weak spot. Some HttpClient implementations dispose the request content once it has been sent. Others read its stream, which may not rewind. If RetryAsync calls the lambda a second time, probably after a transient failure, PostAsync can then throw an ObjectDisposedException or send a broken body. The catch turns that into (404, message), which hides whatever the server would have said. Separately, formContent is never disposed on any path, because it is not under a using.

The fix I want is to keep the field values computed once and build the content per attempt. The pairs become a plain array, formFields, created at the same point where formContent is created today. Inside the lambda, each attempt wraps that array in a new FormUrlEncodedContent under using var and awaits the post. The lambda becomes async so the content stays alive until PostAsync completes and is disposed right after. It still returns Task<HttpResponseMessage>, as the present lambda does, so the shape RetryAsync receives is unchanged.

One alternative is to move the whole form construction, including the calls to GetUserKey and Current.AccessToken, into the lambda. I am rejecting it. It would re-evaluate those values on every attempt, and any exception they throw would happen inside RetryAsync, which might retry it, instead of going straight to the catch as it does now. Keeping the array outside preserves the current order of evaluation: the licence check, then the token check, then the field values, all before any network work. Another option is to keep the single content object and hope RetryAsync rebuffers it. That relies on behaviour the helper probably does not promise.

The disposal point needs some care. Disposing the request content after PostAsync returns does not touch the response. The response is its own object, still held by the outer using var response, and its Content is read afterwards with ReadAsStringAsync. The parsing branch, the comparison of Status against "200", the ErrorObject fallback and the catch are all untouched. The licence and token checks stay exactly as written, and so does the empty key/value pair, which is copied into every new content in the same position.

Take a first attempt that fails in a way RetryAsync retries. Today the second call to the lambda reuses formContent. On a runtime that disposed it after the first send, PostAsync throws ObjectDisposedException, the catch logs it under "BlockUserAsync" with 603 and returns (404, the exception text). With the new lines, the second attempt gets a fresh content holding user_id, access_token, server_key, the empty pair and blocked=blockUserId in the same order. Whatever the server then answers goes through the normal path: (200, MessageObject) when Status is "200", otherwise (400, ErrorObject).

In the common case where the first attempt succeeds, the only difference is that the content gets disposed. For a body like {"status":"200",...} the result is (200, respond) under both the present and the new lines. For a body whose status is anything else, it is (400, respondError) under both.

A test should stub the shared client so that the first send fails retryably and disposes or drains the content it received, and the second send succeeds. It should then assert that the call returns 200 and that both requests carried identical form bodies with the five fields in order. A second test should check that a failing precondition still returns 404 without the lambda ever running. I also need to fix the comment above the retry call so it says each attempt builds its own body, since its current wording would otherwise stay misleading.

@@ -33,18 +33,25 @@
                     if (string.IsNullOrEmpty(InitializePlayTube.StringHelper.GetAccessToken(SessionInfo.Js)))
                         throw new Exception(InitializePlayTube.StringHelper.BinaryD("ERROR CODE 700"));
 
-                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
+                    // Field values are read once, before any network work; only the content that
+                    // wraps them is built per attempt.
+                    var formFields = new[]
                     {
                         new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
                         new KeyValuePair<string, string>("access_token", Current.AccessToken),
                         new KeyValuePair<string, string>("server_key", InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js)),
                         new KeyValuePair<string, string>("", ""),
                         new KeyValuePair<string, string>("blocked", blockUserId)
-                    });
+                    };
 
                     // The post is passed as a lambda rather than a running task, so RetryAsync can
-                    // start a fresh request each time it calls it.
-                    using var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.BlockUser, formContent), 4);
+                    // start a fresh request each time it calls it. Each attempt builds and disposes
+                    // its own form body, so a retry never resends content an earlier attempt consumed.
+                    using var response = await HttpClientProvider.RetryAsync(async () =>
+                    {
+                        using var formContent = new FormUrlEncodedContent(formFields);
+                        return await HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.BlockUser, formContent);
+                    }, 4);
                     string json = await response.Content.ReadAsStringAsync();
 
                     var respond = JsonConvert.DeserializeObject<MessageObject>(json);
